Downloading an invoice or preliminary PDF when storage-write permission ends up refused wastes the whole transfer. The service fetches the full PDF first and only then asks for permission, so a refusal throws away bytes that were already pulled over the network. The permission should be settled before the download starts. A refusal should still show the alert and report MethodNotAllowed.

Today both PDF methods call RequestService.DownloadFile first. Only inside the `if (response.IsSuccess)` branch do they run Permissions.CheckStatusAsync and, if needed, Permissions.RequestAsync for StorageWrite. When the status is still not Granted, they show the StoragePermissionDenied alert, set IsSuccess to false and StatusCode to MethodNotAllowed on the download response, and return it. So a refusal always comes after a complete download. PDFs are the largest payloads this service handles, and on a mobile connection that transfer is the slow part, spent for nothing. The user also waits through the download before the permission prompt even appears.

The fix is to put the existing permission logic ahead of DownloadFile in both GetPreliminaryPdf and GetInvoicePdf. Because no download response exists at that point, the refusal path returns a new FileResponseObject with IsSuccess false and StatusCode HttpStatusCode.MethodNotAllowed. Callers branch on IsSuccess and StatusCode, so they see the same signal as before. Data on that response stays at its default rather than holding unused bytes, and it was never meant to be read on failure anyway. I could pull the check into a shared helper, but that is a restructuring beyond this need. Both methods keep their own copy, as they do now. The save step and the BadRequest on a failed save stay exactly where they are, inside the success branch after the download.

One behaviour shifts, and I accept it. The prompt now appears even when the download would have failed. Previously a failed download returned its own status without prompting at all. Now the user is asked first. If they grant, the download failure comes back unchanged. If they refuse, the result is MethodNotAllowed and no request is sent. Once permission is granted, CheckStatusAsync returns Granted immediately, so repeated downloads gain no extra prompt. The file header comment describes the old order (download, then permission), so it has to be corrected. The inline comment in the preliminary method also gains a sentence explaining why the check comes first.

Take GetPreliminaryPdf with the user denying permission. Under the present lines, the preliminary PDF downloads in full, the alert shows, and the returned response has IsSuccess false, StatusCode MethodNotAllowed and the downloaded bytes in Data. Under the new lines, the alert shows, no request is made, and the returned response has IsSuccess false and StatusCode MethodNotAllowed. For GetInvoicePdf(42) with permission already granted, both versions download, save "Invoice_42.pdf" and return the download's response.

A test should pin down three cases. When permission is refused, DownloadFile is never invoked and the result carries MethodNotAllowed. When permission is granted, a failed download returns its own status. A failed SaveAndOpenFile still yields BadRequest.

@@ -3,10 +3,10 @@
  * service, parses the JSON body only when the response reports success, and copies the status code
  * and error message into a result model, so callers check the status rather than catch exceptions.
  * Invoice preview and preliminary responses are parsed as a full invoice and then mapped with
- * AutoMapper into the separated form. The two PDF methods download bytes, make sure storage-write
- * permission is granted, and then hand the bytes to the file service provider to save and open. A
- * failure at either step is reported by changing IsSuccess and StatusCode on the download response
- * that is returned.
+ * AutoMapper into the separated form. The two PDF methods first make sure storage-write permission
+ * is granted, then download the bytes and hand them to the file service provider to save and open.
+ * A refusal is reported through a new response with IsSuccess false and StatusCode MethodNotAllowed,
+ * and a failed save by changing IsSuccess and StatusCode on the download response that is returned.
  */
 using AutoMapper;
 using SYLEMEX.Mobile.Models.ApiRequests.Charge;
@@ -103,30 +103,29 @@
 
         public async Task<FileResponseObject> GetPreliminaryPdf(ChargeFilterModel filter)
         {
+            // Permission is settled before the download, so a refusal does not cost a full PDF
+            // transfer that could never be saved. The status is checked first and the user is
+            // prompted only when permission is not already granted.
+            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+            }
+
+            // Permission can still be refused after the prompt. In that case the user sees an
+            // alert, and MethodNotAllowed marks the refusal, which keeps it apart from a save
+            // failure (BadRequest) further down.
+            if (status != PermissionStatus.Granted)
+            {
+                await Application.Current.MainPage.DisplayAlert(AlertString.Error, AlertString.StoragePermissionDenied, AlertString.Ok);
+
+                return new FileResponseObject { IsSuccess = false, StatusCode = HttpStatusCode.MethodNotAllowed };
+            }
+
             FileResponseObject response = await RequestService.DownloadFile("merchandiserInvoicing/preliminary", filter);
 
             if (response.IsSuccess)
             {
-                // The status is checked first and the user is prompted only when permission is not
-                // already granted.
-                PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                }
-
-                // Permission can still be refused after the prompt. In that case the user sees an
-                // alert, and MethodNotAllowed marks the refusal, which keeps it apart from a save
-                // failure (BadRequest) further down.
-                if (status != PermissionStatus.Granted)
-                {
-                    await Application.Current.MainPage.DisplayAlert(AlertString.Error, AlertString.StoragePermissionDenied, AlertString.Ok);
-                    response.IsSuccess = false;
-                    response.StatusCode = HttpStatusCode.MethodNotAllowed;
-
-                    return response;
-                }
-
                 // The file name is fixed, and the provider opens files with FileMode.Create, so
                 // each preliminary download replaces the previous file.
                 bool result = await FileServiceProvider.SaveAndOpenFile("preliminary.pdf", response.Data);
@@ -142,25 +141,23 @@
 
         public async Task<FileResponseObject> GetInvoicePdf(int id)
         {
+            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+            }
+
+            if (status != PermissionStatus.Granted)
+            {
+                await Application.Current.MainPage.DisplayAlert(AlertString.Error, AlertString.StoragePermissionDenied, AlertString.Ok);
+
+                return new FileResponseObject { IsSuccess = false, StatusCode = HttpStatusCode.MethodNotAllowed };
+            }
+
             FileResponseObject response = await RequestService.DownloadFile($"merchandiserInvoicing/invoices/{id}");
 
             if (response.IsSuccess)
             {
-                PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                }
-
-                if (status != PermissionStatus.Granted)
-                {
-                    await Application.Current.MainPage.DisplayAlert(AlertString.Error, AlertString.StoragePermissionDenied, AlertString.Ok);
-                    response.IsSuccess = false;
-                    response.StatusCode = HttpStatusCode.MethodNotAllowed;
-
-                    return response;
-                }
-
                 // The file name embeds the id. For example, id 42 gives "Invoice_42.pdf", so
                 // downloading the same invoice again overwrites that file.
                 bool result = await FileServiceProvider.SaveAndOpenFile($"Invoice_{id}.pdf", response.Data);
